The status icons cover protecting, server-protected and highlighting, but nothing shows that a spawner's ward is gone. A message about an unprotected spawner has no picture of its own, or borrows one that says the opposite. Add a fourth icon in the same drawn style: the same spawner, but with its ward bubble visibly burst, and a red warning badge at the lower right where the other icons put theirs. The three existing icons and their sprites must look exactly as they do now, and they must be reachable through the same calls.

Each of the three icons is built from shared pieces. BubbledSpawner paints a ward-blue glow, the Nest and then Bubble. ProtectingPicture and ServerProtectedPicture put a badge over that base at the lower right, glowing around (47, 47). HighlightingPicture drops the bubble and draws a reticle, with an eye badge at (46, 50). Every sprite is painted once and kept in a static field, and each has a matching Render method that returns a fresh colour array. The ward itself has only one appearance, which is intact. No picture shows its absence, so a status line about an unguarded spawner has no fitting icon.

The missing picture should reuse the vocabulary the file already has. The nest stays as it is, because it is what identifies the subject. The bubble should still be recognisable as the ward, so it keeps its blue, but it has to read as broken: a fainter fill, a rim that falls apart into pieces, and a crack. The badge follows the pattern of the other two, a glow and then a shaded shape in the lower right corner. It turns red and becomes a warning triangle, because the message is a warning and not a reassurance.

The public surface follows the existing trio exactly. There is a new field, _unprotected. An Unprotected accessor uses the same truth test, so a destroyed sprite is painted again, and it names the sprite "ProtectSpawnerFarms_Unprotected" in line with the others. RenderUnprotected returns the raw colours of a fresh canvas. The three existing accessors and render methods are not touched. HighlightingStatus and ProtectingStatus call Highlighting, Protecting and ServerProtected, so they keep getting the same sprites. Whatever status ends up reporting the unprotected state will probably still need to be pointed at the new accessor in its own file.

The fill is the only part of Bubble that the broken version really shares. Today that paint returns clear outside BubbleRadius + 0.5. Inside, it computes an alpha of 0.1 + 0.4 times the fifth power of the relative distance, and fades that alpha over the last half pixel. I want the same falloff, only weaker. Copying the lambda would mean two sets of the same numbers that could drift apart. Instead I move it into a WardFill(canvas, opacity) helper that multiplies the alpha by opacity, and Bubble calls WardFill(canvas, 1f). Multiplying a float by 1f is exact, so the protecting and server icons stay identical to the last bit. A test comparing RenderProtecting and RenderServerProtected against stored arrays would confirm that. At the centre the alpha stays 0.1 for Bubble and becomes 0.045 for the burst bubble at opacity 0.45. At the rim it is 0.5 against 0.225.

I considered giving Bubble a flag for the burst state, but I am not doing that. The intact rim uses a plain ring for its GlowLine and then adds an angular highlight at -132 degrees. The broken rim needs a different shape function, a crack and loose flakes, and it has no highlight at all. A flag would turn Bubble into two functions sharing one name. A separate ShatteredBubble that shares only the fill keeps both readable.

The broken rim borrows the technique from Reticle. Reticle takes the angle modulo 90, measures it from the quadrant's middle and subtracts a margin. It then turns that angular margin into pixels along the rim by multiplying by Deg2Rad and the radius, and intersects the result with a band. For the shards I use 45-degree steps with a margin of 17 degrees, which gives 34-degree shards with gaps of about 11 degrees. Perfectly regular pieces would look like a dashed line and not a break. So before the repeat I wobble the angle by six degrees times the sine of three times the angle, and shift it by 10 degrees so that only the gap at 90 degrees falls on an axis. The band is Abs(distance - BubbleRadius) - 0.7, the same width the intact rim uses.

Two angles show how the shape works. At 0 degrees the wobble is sin(0) = 0, so the angle stays 0. Shifting it gives 10, the distance from the middle is |10 - 22.5| = 12.5, and the shard value is 12.5 - 17 = -4.5. That is inside a shard, so a point on the rim there glows. At 30 degrees the wobble is 6 × sin(90°) = 6, so the angle becomes 36 and then 46 after the shift. Repeat gives 1, |1 - 22.5| - 17 = 4.5, and 4.5 × Deg2Rad × 26 is about 2.04. A rim point there is about two pixels outside the shape, so it lies in a gap.

The crack runs in from the upper left, the side where the intact bubble carries its highlight. It is a chain of three thin capsules of radius 0.5 through (9.6, 11.6), (14, 15), (13, 19) and (18, 22). The first point lies on the rim at about -135 degrees. The last point stays above y 30, where the nest's dome ellipse (centre y 52, vertical radius 22) begins, so the crack never crosses the nest. Two short flakes sit just outside the rim at the upper right, away from the badge. The rim, the crack and the flakes are joined with Min and drawn in one GlowLine. It uses the ward colour with a pale core, a smaller glow and a lower strength than the intact rim, so the broken ward looks dimmer.

The badge needs a triangle, and IconPaint only offers the circle, ellipse, capsule and box that the file already calls. I build it from three half-planes joined with Max, which matches the file's own rule that Max intersects. The triangle is centred on WarningX 46 and WarningY 48. Its apex is 9 pixels above the centre and its base 8 pixels below, 20 pixels wide, so each slanted edge rises 17 over 10. I normalise each slanted distance by the square root of 10² + 17² (about 19.72), so the soft Clamp01(0.5 - d) edge stays about one pixel wide along the slopes. The Max of half-planes is exact along the edges and only slightly sharp past the corners, which is acceptable at this size.

Two points check the triangle. At the centre (46, 48), the bottom term is 48 - 56 = -8. The right term is (0 × 17 - 9 × 10) / 19.72 ≈ -4.56, and the left term is the same, so the shape value is -4.56, well inside. At the base corner (56, 56), the bottom term is 0 and the right term is (10 × 17 - 17 × 10) / 19.72 = 0, so the corner sits exactly on the edge.

The triangle is shaded the way Keep and Nest are. IconPaint.Shadow goes underneath. IconPaint.Fill applies a top-to-bottom light falloff from 1.15 to 0.75 and darkens near the edge, from 0.75 at depth 0 to full brightness at depth 1.5. The red channel is capped at 1 because the danger colour's red is already 0.95.

The exclamation mark is a capsule of radius 1.3 from WarningY - 3.5 to WarningY + 1.5, with a dot of radius 1.3 at WarningY + 4.8, painted in a deep red-brown. I check that it stays inside the triangle. At the top of the stroke, y = WarningY - 4.8, the point is 4.2 pixels below the apex, where the half-width is 4.2 × 10 / 17 ≈ 2.47, more than the 1.3 radius. The dot ends at WarningY + 6.1, short of the base at WarningY + 8.

UnprotectedPicture paints back to front, as the other pictures do. A faint red haze around the bubble stands in for the ward's blue glow. Then come the nest, the shattered bubble, a red glow around the badge at strength 0.55 (the same strength the other badges use), and the triangle. Danger is declared as a static readonly colour next to Ward. Static initialisers run before any method can be called, so declaring it after the methods that use it is safe.

The file header says it paints three icons, which is now false. I correct the count and describe the fourth icon in the same paragraph, and leave the rest of the header, including the note on shape values, as it is.

A test should first pin down that RenderProtecting and RenderServerProtected are unchanged after the fill moves into WardFill. It should then check a few pixels of RenderUnprotected: a rim pixel at 0 degrees has ward-blue alpha, a rim pixel at about 30 degrees is only faintly tinted, and the pixel at (46, 48) is red and opaque. Calling Unprotected twice should return the same sprite.

@@ -1,9 +1,11 @@
 /*
- * Paints three status icons pixel by pixel from shape functions on an IconCanvas and turns each
+ * Paints four status icons pixel by pixel from shape functions on an IconCanvas and turns each
  * into a sprite on first use. Two icons share a base: a nest-shaped spawner inside a blue ward
  * bubble. The protecting icon adds an amber shield and the server icon a stone keep, both at the
  * lower right. The highlighting icon drops the bubble and rings the nest with an amber reticle and
- * an eye badge. A shape value below zero is inside, Min joins shapes, Max intersects them, and
+ * an eye badge. The unprotected icon keeps the nest but bursts the bubble into a faint fill, a
+ * broken rim and a crack, under a red warning triangle at the lower right. A shape value below
+ * zero is inside, Min joins shapes, Max intersects them, and
  * Clamp01(0.5 - d) gives a soft one-pixel edge.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
         private static Sprite _protecting;
         private static Sprite _serverProtected;
         private static Sprite _highlighting;
+        private static Sprite _unprotected;
 
         /// <summary>
         /// The truth test treats a destroyed Sprite as missing, so a destroyed sprite is painted
@@ -38,6 +41,11 @@
             return _highlighting ? _highlighting : (_highlighting = HighlightingPicture().ToSprite("ProtectSpawnerFarms_Highlighting"));
         }
 
+        internal static Sprite Unprotected()
+        {
+            return _unprotected ? _unprotected : (_unprotected = UnprotectedPicture().ToSprite("ProtectSpawnerFarms_Unprotected"));
+        }
+
         /// <summary>
         /// Paints a fresh canvas on every call and returns its raw colours; nothing is cached.
         /// </summary>
@@ -54,6 +62,11 @@
         internal static Color[] RenderHighlighting()
         {
             return HighlightingPicture().Colors;
+        }
+
+        internal static Color[] RenderUnprotected()
+        {
+            return UnprotectedPicture().Colors;
         }
 
         /// <summary>
@@ -100,6 +113,21 @@
             // The eye badge sits at the lower right over its own amber glow.
             IconPaint.Glow(canvas, 46f, 50f, 16f, ButtonIcons.Amber, 0.55f);
             ButtonIcons.PaintEye(canvas, 46f, 50f, 0.48f);
+            return canvas;
+        }
+
+        /// <summary>
+        /// The spawner with its ward burst open and a red warning badge at the lower right.
+        /// </summary>
+        private static IconCanvas UnprotectedPicture()
+        {
+            IconCanvas canvas = new IconCanvas();
+            // A faint red haze replaces the ward's blue glow; the badge gets its own stronger glow.
+            IconPaint.Glow(canvas, BubbleX, BubbleY, 32f, Danger, 0.2f);
+            Nest(canvas);
+            ShatteredBubble(canvas);
+            IconPaint.Glow(canvas, WarningX, WarningY, 17f, Danger, 0.55f);
+            Warning(canvas);
             return canvas;
         }
 
@@ -230,20 +258,7 @@
         /// </summary>
         private static void Bubble(IconCanvas canvas)
         {
-            canvas.Paint((x, y) =>
-            {
-                float distance = IconPaint.Circle(x, y, BubbleX, BubbleY, 0f);
-                if (distance > BubbleRadius + 0.5f)
-                {
-                    return Color.clear;
-                }
-
-                // Alpha is 0.1 at the centre and rises with the fifth power of the relative
-                // distance: about 0.11 at half the radius and 0.5 at the rim, then fades out over
-                // the last half pixel.
-                float centre = Mathf.Pow(Mathf.Clamp01(distance / BubbleRadius), 5f);
-                return new Color(Ward.r, Ward.g, Ward.b, (0.1f + 0.4f * centre) * Mathf.Clamp01(BubbleRadius + 0.5f - distance));
-            });
+            WardFill(canvas, 1f);
             IconPaint.GlowLine(canvas,
                 (x, y) => Mathf.Abs(IconPaint.Circle(x, y, BubbleX, BubbleY, BubbleRadius)) - 0.7f,
                 Ward, new Color(0.8f, 0.92f, 1f), 3.5f, 0.6f);
@@ -257,6 +272,62 @@
                 float ring = Mathf.Abs(distance - (BubbleRadius - 4.5f)) - 1.3f * lit;
                 return new Color(1f, 1f, 1f, Mathf.Clamp01(0.5f - ring) * Mathf.SmoothStep(0f, 1f, lit) * 0.8f);
             });
+        }
+
+        /// <summary>
+        /// The bubble's faint fill, scaled by opacity: 1 for an intact ward and less for a burst one.
+        /// </summary>
+        private static void WardFill(IconCanvas canvas, float opacity)
+        {
+            canvas.Paint((x, y) =>
+            {
+                float distance = IconPaint.Circle(x, y, BubbleX, BubbleY, 0f);
+                if (distance > BubbleRadius + 0.5f)
+                {
+                    return Color.clear;
+                }
+
+                // Before opacity scales it, alpha is 0.1 at the centre and rises with the fifth
+                // power of the relative distance: about 0.11 at half the radius and 0.5 at the rim,
+                // then fades out over the last half pixel.
+                float centre = Mathf.Pow(Mathf.Clamp01(distance / BubbleRadius), 5f);
+                return new Color(Ward.r, Ward.g, Ward.b, (0.1f + 0.4f * centre) * opacity * Mathf.Clamp01(BubbleRadius + 0.5f - distance));
+            });
+        }
+
+        /// <summary>
+        /// The ward's bubble after it has burst: a fainter fill, a rim broken into uneven shards, a
+        /// crack running in from the upper left and two flakes thrown off at the upper right.
+        /// </summary>
+        private static void ShatteredBubble(IconCanvas canvas)
+        {
+            WardFill(canvas, 0.45f);
+            Color pale = new Color(0.8f, 0.92f, 1f);
+            IconPaint.GlowLine(canvas,
+                (x, y) =>
+                {
+                    float distance = IconPaint.Circle(x, y, BubbleX, BubbleY, 0f);
+                    // The angle is wobbled by up to 6 degrees so the shards differ in length, shifted
+                    // by 10 and cut into 45-degree steps. The result is negative within 17 degrees of
+                    // a step's middle, leaving gaps of about 11 degrees between shards.
+                    float angle = Mathf.Atan2(y - BubbleY, x - BubbleX) * Mathf.Rad2Deg;
+                    angle += Mathf.Sin(angle * Mathf.Deg2Rad * 3f) * 6f;
+                    float shard = Mathf.Abs(Mathf.Repeat(angle + 10f, 45f) - 22.5f) - 17f;
+                    // As in the reticle, the angular margin becomes pixels along the rim and is
+                    // intersected with a band as wide as the intact rim.
+                    float rim = Mathf.Max(Mathf.Abs(distance - BubbleRadius) - 0.7f, shard * Mathf.Deg2Rad * BubbleRadius);
+                    // The crack starts on the rim and zigzags inward, stopping above the nest's dome.
+                    float crack = Mathf.Min(
+                        Mathf.Min(
+                            IconPaint.Capsule(x, y, 9.6f, 11.6f, 14f, 15f, 0.5f),
+                            IconPaint.Capsule(x, y, 14f, 15f, 13f, 19f, 0.5f)),
+                        IconPaint.Capsule(x, y, 13f, 19f, 18f, 22f, 0.5f));
+                    float flakes = Mathf.Min(
+                        IconPaint.Capsule(x, y, 48.5f, 7f, 50.5f, 8.5f, 0.8f),
+                        IconPaint.Capsule(x, y, 52f, 12f, 53f, 14f, 0.7f));
+                    return Mathf.Min(rim, Mathf.Min(crack, flakes));
+                },
+                Ward, pale, 2.5f, 0.35f);
         }
 
         private static float KeepShape(float x, float y)
@@ -307,6 +378,49 @@
             });
         }
 
+        /// <summary>
+        /// The centre of the warning badge, at the lower right like the other badges.
+        /// </summary>
+        private const float WarningX = 46f;
+        private const float WarningY = 48f;
+
+        private static float WarningShape(float x, float y)
+        {
+            // Three half-planes meet in a triangle with its apex 9 pixels above the centre and a
+            // base 20 pixels wide, 8 pixels below it. Each slanted edge rises 17 pixels over 10,
+            // and dividing by its length keeps the soft edge one pixel wide along the slopes.
+            float slant = Mathf.Sqrt(10f * 10f + 17f * 17f);
+            float bottom = y - (WarningY + 8f);
+            float right = ((x - WarningX) * 17f - (y - (WarningY - 9f)) * 10f) / slant;
+            float left = (-(x - WarningX) * 17f - (y - (WarningY - 9f)) * 10f) / slant;
+            return Mathf.Max(bottom, Mathf.Max(right, left));
+        }
+
+        /// <summary>
+        /// A red warning triangle with an exclamation mark.
+        /// </summary>
+        private static void Warning(IconCanvas canvas)
+        {
+            IconPaint.Shadow(canvas, WarningShape, 0.6f);
+            IconPaint.Fill(canvas, WarningShape, (x, y, depth) =>
+            {
+                // Light falls from 1.15 at the apex to 0.75 at the base, and the rim darkens to 75
+                // percent at depth 0.
+                float lit = Mathf.Lerp(1.15f, 0.75f, Mathf.Clamp01((y - (WarningY - 9f)) / 17f));
+                lit *= 0.75f + 0.25f * Mathf.Clamp01(depth / 1.5f);
+                return new Color(Mathf.Min(1f, Danger.r * lit), Danger.g * lit, Danger.b * lit, 1f);
+            });
+            canvas.Paint((x, y) =>
+            {
+                // The mark is a capsule above and a dot below, both in a deep red-brown.
+                float mark = Mathf.Min(
+                    IconPaint.Capsule(x, y, WarningX, WarningY - 3.5f, WarningX, WarningY + 1.5f, 1.3f),
+                    IconPaint.Circle(x, y, WarningX, WarningY + 4.8f, 1.3f));
+                return new Color(0.22f, 0.04f, 0.03f, Mathf.Clamp01(0.5f - mark));
+            });
+        }
+
         private static readonly Color Ward = new Color(0.4f, 0.72f, 1f);
+        private static readonly Color Danger = new Color(0.95f, 0.3f, 0.22f);
     }
 }
